The timing log that pubUpdateDevices writes cannot be trusted step by step. The recorder reset has no entry of its own: its time is counted in the NTP camera pass, even when the reset is what fails. The first switch request is not timed at all, and the overall total leaves it out unless that request itself fails. Each of the six steps should log its own start, result and elapsed time under its own name, and the total should always count from entry. Step order, screen errors, error numbers and the returned bool must stay the same.

pubUpdateDevices runs six device steps in a fixed order, and its log is the only record of how long each one takes. Today four of them have a timing pair of their own, written as 開始 and 終了 lines around the work. The other two, the first switch request and the recorder reset, do not, and the numbers that come out are misleading for that reason.

The clearest fault is at the end. The step timer restarts just before the NTP camera pass, and nothing restarts it before pubUpdtRecorderReset. On a good run the 終了 line for カメラ設定(NTP)アップロード is written only after the reset has succeeded, so it holds both durations. When the reset fails, the failure branch also writes its time under the NTP camera label, although the exception carries ERROR_STEP3_4, which is the recorder number.

The second fault is the total. The start time is taken at entry, but it is overwritten as soon as pubSetSwitchInfo succeeds, and only then is the 開始-全体 line written. On a good run the total therefore excludes the first step. If that first step fails, the entry timestamp survives, and the total covers exactly the step it otherwise leaves out. One label has two meanings, depending on the outcome.

Take a run where the switch request needs 5 seconds, the recorder settings 20, the camera pass 30, the switch settings 10, the NTP pass 15 and the reset 60. Ignoring small overheads, the present lines report about 75 seconds for the NTP camera upload and about 135 overall, and the 5 seconds appear nowhere. With the new lines the NTP pass reports 15, the reset reports 60 under レコーダ再起動, the switch request reports 5, and the total is about 140.

Now take a run where the first request fails after 5 seconds. At present the log has a 終了-全体 line of about 5 seconds with no 開始-全体 line before it, and no timing line that names the step. Afterwards it has the overall start, a start and an end for スイッチ情報アップロード, the logged exception, and an overall end that again says about 5 seconds. The return value is false in both cases.

The cause is that every timed step spells out the same sequence by hand: reset the timer, write the start, call, post the screen error or log success, write the end, throw. Each step label is typed at least three times, once for the start and at least twice for the end. In that form it is easy for the last step to borrow its neighbour's timer and label, and only the comments say that it has happened.

I could simply restart the timer before the reset and correct its strings, plus add a pair for the first step. That would fix today's numbers, but it makes the method longer and leaves the same trap for the next step somebody adds. I prefer one private method, prunUploadStep, that takes the step name, the timer label, the two error numbers and the work itself. The label is then stated once per step, and the start and end lines cannot disagree.

The work has to be passed as something callable, because the timer must start before the call is made. A private delegate type returning bool, with anonymous methods at the call sites, is enough for that. I avoid Func and lambdas because I would have to check which framework and language level the project targets, and a plain delegate carries no such question.

On failure the order inside the shared method matters, so I keep what the branches do now: post the screen message, write the elapsed time, then throw AdminConsoleException. On success the 【成功】 line comes before the 終了 line, also as today. The throw still happens inside the outer try, so the same catch logs it and returns false. The screen error and error number of each step are passed through unchanged, including ERROR_STEP3_5, which both switch steps share and which the label now tells apart.

There is a small shift in what is measured. For the recorder and the two camera passes, the timer currently starts before the progress form or its message is set. With the shared method it starts after that, as the switch settings step already does. The step time then describes the device work, and the cost of touching the progress form still falls inside the total. ChangeCameraUploadTargetFlag also stays outside the step, immediately before each camera pass, because the flag must be right before the pass begins.

If a step throws something of its own instead of returning false, prunUploadStep writes no 終了 line for it. That matches the present behaviour, since an exception out of any of these calls skips the timing line now as well. The 開始 lines already identify the step that was running, and finally still hides the form and writes the total. I do not want a nested finally here, because it would put an elapsed time on a step that never reported a result.

The total becomes simple once the start time is taken at entry and never touched again. The 開始-全体 line moves ahead of the first step so that the pair encloses everything. The comments that describe the seeded timers, and the one in finally about the failed first step, would both be wrong afterwards, so they are rewritten, and the file header is brought into line too.

For callers nothing moves except the log. MainWindow only tests the bool with if (!step3.pubUpdateDevices()), and the existing upload test asserts that it returns true. Anyone who compares timing logs over time will notice that the NTP figure drops and the total grows by the first request, and that two more labels appear. No existing label text changes. The progress message during the reset also stays the NTP one, since a new wording would be a separate decision.

A test should pin down the pairing more than the durations. With a log that can be read back, a successful run should give six 開始 and six 終了 step lines with matching labels in order, enclosed by the 全体 pair. A run in which the reset returns false should end with a 終了 line for レコーダ再起動, after a completed NTP pair, and return false with the recorder screen error. A run in which pubSetSwitchInfo returns false should still contain 開始-全体 and start no later step. Whether the test setup can force these failures still has to be checked.

@@ -4,7 +4,8 @@
  * recorder settings, a first camera pass, switch settings, a camera NTP pass, then the recorder
  * reset. When a step fails, it shows a screen error and throws AdminConsoleException, which is
  * caught so the method returns false. The progress form is hidden in finally whatever the outcome,
- * and the elapsed times are logged. psetErrflag stores an error kind in _bSetErr, pjudgeUpload
+ * and each step's elapsed time is logged under its own label, next to a total counted from entry.
+ * psetErrflag stores an error kind in _bSetErr, pjudgeUpload
  * compares that kind with Kind2Err, and pjudgeErr reruns the schedule and link-down checks before
  * refreshing the forward button.
  */
@@ -35,15 +36,10 @@
 			// and the switch phase.
 			string waitingMessage = null;
 
-			// One timestamp seeds both timers, so the total-time log in finally has a start value
-			// even if the first step throws before the timers are reset.
-			DateTime tempStartTime = DateTime.Now;
-
-			// スイッチとレコーダの設定アップロードのトータル時間計測のための開始時間。
-			DateTime tempSwitchRecStartTime = tempStartTime;
-
-			// スイッチとレコーダの設定アップロードだけの経過時間計測のための開始時間。
-			DateTime tempSwitchRecOnlyStartTime = tempStartTime;
+			// 全工程のトータル時間計測のための開始時間。
+			// Taken once at entry and never reset, so the total logged in finally always counts
+			// from the same point, whichever step ends the run.
+			DateTime tempSwitchRecStartTime = DateTime.Now;
 
 			// ログ用に格納する文字列。
 			string strTemp = string.Empty;
@@ -54,190 +50,71 @@
 			// log.
 			try
 			{
-				SharedInstance.AppLog.Write("pubUpdateDevices:スイッチへのアップロード設定：【開始】");
-				// Runs before the progress form is shown; its failure reuses ERROR_STEP3_5, the
-				// same code as the later switch settings upload.
-				if (!pubSetSwitchInfo())
-				{
-					// スイッチへの設定変更要求に失敗しました。処理を終了してください。
-					psetStep3errormessageToScreen((int) Step3DefaultErrorValue.SwitchChangeRequest);
-					throw new AdminConsoleException((int) ErrorNumber.ERROR_STEP3_5);
-				}
-				else
-				{
-					SharedInstance.AppLog.Write("pubUpdateDevices:スイッチへのアップロード設定：【成功】");
-				}
-
-				// The total timer restarts here, so the logged total leaves out the time taken by
-				// pubSetSwitchInfo.
-				tempSwitchRecStartTime = DateTime.Now;
 				strTemp = string.Format("[APP][STEP3][時間計測：設定アップロード表示] 開始-全体");
 				SharedInstance.AppLog.Write(strTemp);
 
-				// This per-phase timer is reset before each phase, and both the success path and
-				// the failure path of that phase log the time elapsed since then.
-				tempSwitchRecOnlyStartTime = DateTime.Now;
-				strTemp = string.Format(
-				             "[APP][STEP3][時間計測：設定アップロード表示] 開始-レコーダー設定アップロード");
-				SharedInstance.AppLog.Write(strTemp);
+				// Runs before the progress form is shown; its failure reuses ERROR_STEP3_5, the
+				// same code as the later switch settings upload, so the label tells them apart.
+				prunUploadStep("スイッチへのアップロード設定", "スイッチ情報アップロード",
+				               (int) Step3DefaultErrorValue.SwitchChangeRequest,
+				               (int) ErrorNumber.ERROR_STEP3_5,
+				               delegate { return pubSetSwitchInfo(); });
 
 				// 設定アップロード中はプログレスフォームを表示する
 				EasySetupMain.mainWindow.ShowProgressForm(Lorvolin.Bus.AdminConsole.AcForms.CmnDefine.ProgressFormStyle.Marquee, 
 				                               1500,
 				                               (int)WordingPatternStep03.WP4010);
 
-				SharedInstance.AppLog.Write("pubUpdateDevices:レコーダ情報の設定アップロード：【開始】");
-				if (!pubUpdtRecorderSettingInfo(EasySetupMain.deviceManager.TableRecorderManager))
-				{
-					// レコーダーへの設定変更要求に失敗しました。処理を終了してください。
-					psetStep3errormessageToScreen((int) Step3DefaultErrorValue.RecorderChangeRequest);
-
-					strTemp = string.Format(
-					             "[APP][STEP3][時間計測：設定アップロード表示] 終了-レコーダー設定アップロード：所要時間 => {0}秒",
-					             (DateTime.Now - tempSwitchRecOnlyStartTime).TotalSeconds);
-					SharedInstance.AppLog.Write(strTemp);
-
-					throw new AdminConsoleException((int) ErrorNumber.ERROR_STEP3_4);
-				}
-				else
-				{
-					SharedInstance.AppLog.Write("pubUpdateDevices:レコーダ情報の設定アップロード：【成功】");
-				}
-
-				strTemp = string.Format(
-				             "[APP][STEP3][時間計測：設定アップロード表示] 終了-レコーダー設定アップロード：所要時間 => {0}秒",
-				             (DateTime.Now - tempSwitchRecOnlyStartTime).TotalSeconds);
-				SharedInstance.AppLog.Write(strTemp);
-
-				tempSwitchRecOnlyStartTime = DateTime.Now;
-				strTemp = string.Format(
-				             "[APP][STEP3][時間計測：設定アップロード表示] 開始-カメラ設定アップロード");
-				SharedInstance.AppLog.Write(strTemp);
+				prunUploadStep("レコーダ情報の設定アップロード", "レコーダー設定アップロード",
+				               (int) Step3DefaultErrorValue.RecorderChangeRequest,
+				               (int) ErrorNumber.ERROR_STEP3_4,
+				               delegate { return pubUpdtRecorderSettingInfo(EasySetupMain.deviceManager.TableRecorderManager); });
 				
 				// プログレスメッセージを変更する。
 				waitingMessage = (string) SharedInstance.WordingCtrl.GetWord((int) WordingPatternStep03.WP4009);
 				EasySetupMain.mainWindow.SetProgressMsgText(waitingMessage);
-
-				SharedInstance.AppLog.Write("pubUpdateDevices:カメラ情報の設定アップロード：【開始】");
 				
 				// Both camera passes call pubUpdtCameraSettingInfo with the same table; only this
 				// flag (false here, true before the NTP pass) tells them apart.
 				ChangeCameraUploadTargetFlag(false);
 				
-				if (!pubUpdtCameraSettingInfo(EasySetupMain.deviceManager.TableCameraManager))
-				{
-					// カメラへの設定変更要求に失敗しました。処理を終了してください。
-					psetStep3errormessageToScreen((int) Step3DefaultErrorValue.CameraChangeRequest);
-
-					strTemp = string.Format(
-					             "[APP][STEP3][時間計測：設定アップロード表示] 終了-カメラ設定アップロード：所要時間 => {0}秒",
-					             (DateTime.Now - tempSwitchRecOnlyStartTime).TotalSeconds);
-					SharedInstance.AppLog.Write(strTemp);
-					
-					throw new AdminConsoleException((int) ErrorNumber.ERROR_STEP3_3);
-				}
-				else
-				{
-					SharedInstance.AppLog.Write("pubUpdateDevices:カメラ情報の設定アップロード：【成功】");
-				}
-
-				strTemp = string.Format(
-				             "[APP][STEP3][時間計測：設定アップロード表示] 終了-カメラ設定アップロード：所要時間 => {0}秒",
-				             (DateTime.Now - tempSwitchRecOnlyStartTime).TotalSeconds);
-				SharedInstance.AppLog.Write(strTemp);
+				prunUploadStep("カメラ情報の設定アップロード", "カメラ設定アップロード",
+				               (int) Step3DefaultErrorValue.CameraChangeRequest,
+				               (int) ErrorNumber.ERROR_STEP3_3,
+				               delegate { return pubUpdtCameraSettingInfo(EasySetupMain.deviceManager.TableCameraManager); });
 			
 				// プログレスメッセージを変更する。
 				waitingMessage = (string) SharedInstance.WordingCtrl.GetWord((int) WordingPatternStep03.WP4047);
 				EasySetupMain.mainWindow.SetProgressMsgText(waitingMessage);
 
-				tempSwitchRecOnlyStartTime = DateTime.Now;
-				strTemp = string.Format(
-				             "[APP][STEP3][時間計測：設定アップロード表示] 開始-スイッチ設定アップロード");
-				SharedInstance.AppLog.Write(strTemp);
-
 				// NTP設定⇒カメラ登録の順で処理しないと誤動作の可能性があるので
 				// スイッチに関しては最後にまとめて要求を出す
-				SharedInstance.AppLog.Write("pubUpdateDevices:スイッチへの設定アップロード：【開始】");
-				// If this step fails, the log lines before the exception tell it apart from the
-				// switch-info failure, since both throw ERROR_STEP3_5.
-				if (!pubUpdtMnoSwitchSettingInfo(EasySetupMain.deviceManager.MnoSwitchControl,
-				                                 EasySetupMain.deviceManager.MnoSwitchProperty))
-				{
-					// スイッチへの設定変更要求に失敗しました。処理を終了してください。
-					psetStep3errormessageToScreen((int) Step3DefaultErrorValue.SwitchChangeRequest);
-
-					strTemp = string.Format(
-					             "[APP][STEP3][時間計測：設定アップロード表示] 終了-スイッチ設定アップロード：所要時間 => {0}秒",
-					             (DateTime.Now - tempSwitchRecOnlyStartTime).TotalSeconds);
-					SharedInstance.AppLog.Write(strTemp);
-
-					throw new AdminConsoleException((int) ErrorNumber.ERROR_STEP3_5);
-				}
-				else
-				{
-					SharedInstance.AppLog.Write("pubUpdateDevices:スイッチへの設定アップロード：【成功】");
-				}
-
-				strTemp = string.Format(
-				             "[APP][STEP3][時間計測：設定アップロード表示] 終了-スイッチ設定アップロード：所要時間 => {0}秒",
-				             (DateTime.Now - tempSwitchRecOnlyStartTime).TotalSeconds);
-				SharedInstance.AppLog.Write(strTemp);
-
-				// The timer is not reset again before the recorder reset, so the time logged under
-				// the NTP label covers the NTP camera pass and the recorder reset together.
-				tempSwitchRecOnlyStartTime = DateTime.Now;
-				strTemp = string.Format("[APP][STEP3][時間計測：設定アップロード表示] 開始-カメラ設定(NTP)アップロード");
-				SharedInstance.AppLog.Write(strTemp);
+				prunUploadStep("スイッチへの設定アップロード", "スイッチ設定アップロード",
+				               (int) Step3DefaultErrorValue.SwitchChangeRequest,
+				               (int) ErrorNumber.ERROR_STEP3_5,
+				               delegate
+				               {
+				                   return pubUpdtMnoSwitchSettingInfo(EasySetupMain.deviceManager.MnoSwitchControl,
+				                                                      EasySetupMain.deviceManager.MnoSwitchProperty);
+				               });
 
 				strTemp = (string) SharedInstance.WordingCtrl
 				                               .GetWord((int)WordingPatternStep03.WP4056);
 				EasySetupMain.mainWindow.SetProgressMsgText(strTemp);
-
-				SharedInstance.AppLog.Write("pubUpdateDevices:カメラ情報(NTP)の設定アップロード：【開始】");
 				
 				ChangeCameraUploadTargetFlag(true);
 				
-				if (!pubUpdtCameraSettingInfo(EasySetupMain.deviceManager.TableCameraManager))
-				{
-					// カメラへの設定変更要求に失敗しました。処理を終了してください。
-					psetStep3errormessageToScreen((int) Step3DefaultErrorValue.CameraChangeRequest);
-
-					strTemp = string.Format(
-					             "[APP][STEP3][時間計測：設定アップロード表示] 終了-カメラ設定(NTP)アップロード：所要時間 => {0}秒",
-					             (DateTime.Now - tempSwitchRecOnlyStartTime).TotalSeconds);
-					SharedInstance.AppLog.Write(strTemp);
-
-					throw new AdminConsoleException((int) ErrorNumber.ERROR_STEP3_3);
-				}
-				else
-				{
-					SharedInstance.AppLog.Write("pubUpdateDevices:カメラ情報(NTP)の設定アップロード：【成功】");
-				}
+				prunUploadStep("カメラ情報(NTP)の設定アップロード", "カメラ設定(NTP)アップロード",
+				               (int) Step3DefaultErrorValue.CameraChangeRequest,
+				               (int) ErrorNumber.ERROR_STEP3_3,
+				               delegate { return pubUpdtCameraSettingInfo(EasySetupMain.deviceManager.TableCameraManager); });
 
 				// レコーダを再起動する
-				if (!pubUpdtRecorderReset(EasySetupMain.deviceManager.TableRecorderManager))
-				{
-					// レコーダーへの設定変更要求に失敗しました。処理を終了してください。
-					psetStep3errormessageToScreen((int) Step3DefaultErrorValue.RecorderChangeRequest);
-
-					// A reset failure is reported as a recorder error (ERROR_STEP3_4), but its
-					// timing line still carries the NTP camera label.
-					strTemp = string.Format(
-					             "[APP][STEP3][時間計測：設定アップロード表示] 終了-カメラ設定(NTP)アップロード：所要時間 => {0}秒",
-					             (DateTime.Now - tempSwitchRecOnlyStartTime).TotalSeconds);
-					SharedInstance.AppLog.Write(strTemp);
-
-					throw new AdminConsoleException((int) ErrorNumber.ERROR_STEP3_4);
-				}
-				else
-				{
-					SharedInstance.AppLog.Write("pubUpdateDevices:レコーダ再起動：【成功】");
-				}
-
-				strTemp = string.Format(
-				             "[APP][STEP3][時間計測：設定アップロード表示] 終了-カメラ設定(NTP)アップロード：所要時間 => {0}秒",
-				             (DateTime.Now - tempSwitchRecOnlyStartTime).TotalSeconds);
-				SharedInstance.AppLog.Write(strTemp);
+				// Shares its error codes with the recorder settings step, but is timed on its own.
+				prunUploadStep("レコーダ再起動", "レコーダ再起動",
+				               (int) Step3DefaultErrorValue.RecorderChangeRequest,
+				               (int) ErrorNumber.ERROR_STEP3_4,
+				               delegate { return pubUpdtRecorderReset(EasySetupMain.deviceManager.TableRecorderManager); });
 			}
 
 			catch (AdminConsoleException e)
@@ -262,8 +139,8 @@
 				// なにかのエラーが発生した場合に対応して非表示処理を入れる。
 				EasySetupMain.mainWindow.HideProgressForm();
 				
-				// If pubSetSwitchInfo failed, the start time is still the one taken at entry, so
-				// the total covers only that first step.
+				// The start time is the one taken at entry, so the total covers every step that
+				// ran, including the one that failed.
 				strTemp = string.Format(
 					"[APP][STEP3][時間計測：設定アップロード表示] 終了-全体：所要時間 => {0}秒",
 					(DateTime.Now - tempSwitchRecStartTime).TotalSeconds);
@@ -273,6 +150,54 @@
 
 			// Reached only when all six steps have succeeded.
 			return true;
+		}
+		#endregion
+
+		#region 設定アップロードの工程実行
+		/// <summary>
+		/// 設定アップロードの1工程分の処理
+		/// </summary>
+		/// <returns>true:成功　false:失敗</returns>
+		private delegate bool UploadStepMethod();
+
+		/// <summary>
+		/// 設定アップロードの1工程を実行し、結果と所要時間をログに出力する
+		/// </summary>
+		/// <param name="stepName">開始／成功ログに出す工程名</param>
+		/// <param name="timerLabel">時間計測ログに出す工程名</param>
+		/// <param name="screenErrorNo">失敗時に画面へ表示するエラー番号</param>
+		/// <param name="errorNo">失敗時の例外に設定するエラー番号</param>
+		/// <param name="stepMethod">工程の処理</param>
+		private void prunUploadStep(string stepName, string timerLabel, int screenErrorNo, int errorNo,
+		                            UploadStepMethod stepMethod)
+		{
+			// Each step has its own start time, so no step can be counted under another's label.
+			DateTime stepStartTime = DateTime.Now;
+			SharedInstance.AppLog.Write(string.Format(
+			             "[APP][STEP3][時間計測：設定アップロード表示] 開始-{0}", timerLabel));
+			SharedInstance.AppLog.Write("pubUpdateDevices:" + stepName + "：【開始】");
+
+			bool isSuccess = stepMethod();
+			if (isSuccess)
+			{
+				SharedInstance.AppLog.Write("pubUpdateDevices:" + stepName + "：【成功】");
+			}
+			else
+			{
+				// 設定変更要求に失敗しました。処理を終了してください。
+				psetStep3errormessageToScreen(screenErrorNo);
+			}
+
+			// The elapsed time is logged for a failed step too, before the exception is thrown.
+			SharedInstance.AppLog.Write(string.Format(
+			             "[APP][STEP3][時間計測：設定アップロード表示] 終了-{0}：所要時間 => {1}秒",
+			             timerLabel,
+			             (DateTime.Now - stepStartTime).TotalSeconds));
+
+			if (!isSuccess)
+			{
+				throw new AdminConsoleException(errorNo);
+			}
 		}
 		#endregion
 
